Event and command arguments carry their payload only as a length and a raw address, so every reader has to copy the unmanaged bytes by hand and handle empty payloads itself. Both should offer their payload as a managed byte array, without changing their native layout.

KEventArg and KMovieCommandArg both end with nBufferLength and pbyBuffer, which together describe one unmanaged block. The marshaler hands over only the address, so a consumer has to allocate an array, pass the right length and do the copy itself. Nothing in either struct ties the two fields together, and the comment above the command's pointer can only warn that they must describe the same block.

I want the copy to live on the structs that own the pair, as an instance method named CopyBuffer on each. Replacing the IntPtr with a marshaled array field would change the native layout, and any code that fills pbyBuffer today would stop compiling. A method adds no field, so every offset stays as it is. The two structs share no base, and the body is three statements, so I prefer repeating it to adding a helper that takes a loose pointer and length and loses the pairing again.

The case that needs care is an empty payload. Marshal.Copy rejects a null source pointer even when the length is zero, and an event without data probably arrives with exactly that. So the copy only runs when nBufferLength is above zero. With nBufferLength 0 and pbyBuffer IntPtr.Zero, a direct Marshal.Copy throws ArgumentNullException, while CopyBuffer returns an empty array. With nBufferLength 4 and a pointer to the bytes 1, 0, 0, 0, the caller gets a four-byte array holding those values, independent of the native block afterwards.

I leave inconsistent arguments loud: a positive length with a null pointer still throws from Marshal.Copy, and a negative length fails at the array allocation. Returning an empty array there would hide a fault on the native side. The method cannot tell whether the address is still alive, so its comment has to say when to call it. A test should pin down the empty case, a short round trip through Marshal.AllocHGlobal for both structs, and that Marshal.SizeOf gives the same values as before.

@@ -307,6 +307,18 @@
     public int nTag2;
     public int nBufferLength;
     public IntPtr pbyBuffer;
+
+    /// <summary>
+    /// Copies the nBufferLength bytes at pbyBuffer into a new array; call it while the native block
+    /// is still valid. A zero length gives an empty array, even when pbyBuffer is null.
+    /// </summary>
+    public byte[] CopyBuffer()
+    {
+        byte[] data = new byte[nBufferLength];
+        if (nBufferLength > 0)
+            Marshal.Copy(pbyBuffer, data, 0, nBufferLength);
+        return data;
+    }
 }
 
 public struct KMEngineOption
@@ -334,6 +346,17 @@
     /// only the address.
     /// </summary>
     public IntPtr pbyBuffer;
+
+    /// <summary>
+    /// Copies the payload into a new array under the same rules as KEventArg.CopyBuffer.
+    /// </summary>
+    public byte[] CopyBuffer()
+    {
+        byte[] data = new byte[nBufferLength];
+        if (nBufferLength > 0)
+            Marshal.Copy(pbyBuffer, data, 0, nBufferLength);
+        return data;
+    }
 }
 
 /// <summary>
